The tour and tools windows opened from the pan-tilt strip forget where the operator put them. Someone who drags the tools window aside to keep the main window clear, closes it and opens it again finds it centred over that form once more, and has to move it every time. While the program runs, each of the two windows should reopen where it was last moved to, independently of the other. A window that was never moved should still open centred, and so should one whose remembered place can no longer be reached on any connected screen.

The strip opens two windows, a tour window and a tools window, and both click handlers place them the same way. They set Owner from FindForm, switch StartPosition to Manual, and assign Location from GetChildFormCenterLocation with the owner and the new window's size. Nothing else feeds into the position, so every newly created window gets the computed centred place, whatever happened to the previous one.

The previous place is lost when the window closes. Both FormClosed handlers dispose the form if it is not disposed yet and then set the field to null. The form object is the only thing that knows where the operator dragged it, and once that reference is gone the next click builds a new instance with no history. For pan-tilt work this is awkward, because the operator probably wants to watch the main window while commanding the unit, and a centred window sits right on top of it.

One way out would be to hide the forms instead of closing them, so the same instance comes back with its position intact. I don't want that. The handlers are built around dispose on close and a fresh window on the next click, and a hidden window would keep its device binding and perhaps keep reacting to notifications. Carrying over only the position keeps the lifetime of both windows exactly as it is.

Another option is to save the places in the user settings so they survive a restart. That needs new settings entries, which live in another file, and it changes what is stored for the user. The need is about closing and reopening while working, so memory held by the strip is enough.

The two windows have the same need but separate places, so I put the logic into one small private nested class, ChildFormPlacement, with one instance per window. Each instance holds the location its window last opened at and, if there is one, the location the operator chose. The alternative is four loose fields and the same condition written twice in the handlers, which is easy to get out of step.

The subtle part is deciding when a place counts as chosen. If I stored the closing location every time, a window the operator never touched would be remembered at its centred spot. Should the main form then move, the next window would open at the old centre instead of over the form, which is worse than today. So Remember compares the closing location with the one handed out at opening and stores it only if they differ. An untouched window keeps following the main form.

The state of the window at closing matters too. Windows parks a minimized form at a far-off location, and a maximized one reports the corner of the screen; neither is where the operator put it. When WindowState is not Normal I read RestoreBounds.Location instead. If somebody opens the tools window, minimizes it and closes it from the taskbar, the restore location equals the opening one and nothing is stored.

A remembered place can also become useless, for instance when a second monitor is unplugged. Opening a window where nobody can see it would be a real trap, because the button would then only call BringToFront on an invisible form. Before using the stored point I build a rectangle for the caption from the location, the window width and SystemInformation.CaptionHeight, and ask for one screen whose WorkingArea shows the caption's full height and at least 80 pixels of its width, or the whole width if the window is narrower. I test the caption rather than the whole window because that is the part needed to drag it back, and a window deliberately hung partly off an edge is still fine.

Take one screen with a working area of 1920 by 1040 and a tools window of 400 by 300 whose centred place comes out at (760, 370). The operator drags it to (1500, 60) and closes it. Under the present lines the next click gives (760, 370) again. Under the new ones Remember sees that (1500, 60) differs from (760, 370) and stores it; at the next click the caption starts at x 1500 and is 400 wide, so it lies fully on the screen, and the window opens at (1500, 60).

Now let the same window be closed at (2200, 100) on a second monitor to the right, which is then disconnected. The caption shares nothing with the remaining working area, the intersection has width 0, and the window opens at (760, 370). I keep the stored point in that case instead of clearing it. If the operator closes the window without moving it, the opening and closing locations match, the old choice survives, and it applies again once the monitor is back. If the operator does move it, the new place replaces the old one.

I store an absolute screen position, not an offset from the owner. An offset would make the window follow the main form around, but the point of dragging it aside is usually to park it at a particular spot on the desktop, often on another monitor. The consequence is that once a window has been moved, it no longer follows the main form if that form is moved later. That is a visible difference, and it is what remembering a place means here.

In the FormClosed handlers the call to Remember goes before Dispose, within the existing check that the form is neither null nor disposed. That way I only read the position of a live form, and clearing the field still happens in every case. The handlers run however the window is closed, so a close triggered from code should record the place just as the user's own click does. The memory itself lives as long as the strip object and goes away with it.

In the click handlers I still compute the centred location every time and pass it in as the fallback. It is cheap, and it keeps GetChildFormCenterLocation as the only source for the default position. StartPosition has to stay Manual, since otherwise Windows Forms would ignore the Location I assign. An already open window is still just brought to the front, so its position is never touched by a second click.

A test should pin down the placement rules rather than the forms. The first opening returns the centred point; a move followed by a close makes the next opening return the moved point; a close without a move makes the next opening return whatever centred point is passed then, even if it has changed. A point far outside every screen must fall back to the centred one, and so must one that leaves only 40 pixels of the caption visible at the right edge, while 80 is just enough. Finally, moving the tools window must leave the tour window's opening place alone.

@@ -42,6 +42,15 @@
         /// Single tools window, managed the same way as the tour window.
         /// </summary>
         private PanTiltFormTools panTiltFormTools = null;        
+        /// <summary>
+        /// Where the operator last put the tour window. It outlives the window itself, which is
+        /// disposed on every close.
+        /// </summary>
+        private readonly ChildFormPlacement telvotecDeviceDialogTourPlacement = new ChildFormPlacement();
+        /// <summary>
+        /// Where the operator last put the tools window, kept apart from the tour window's place.
+        /// </summary>
+        private readonly ChildFormPlacement panTiltFormToolsPlacement = new ChildFormPlacement();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private PanTiltMoveToCoordinatesToolStripControlHost panTiltMoveToCoordinatesToolStripControlHost;
@@ -314,7 +323,10 @@
                 // Manual start position makes WinForms honour the computed Location instead of
                 // placing the window itself.
                 panTiltFormTools.StartPosition = FormStartPosition.Manual;
-                panTiltFormTools.Location = GetChildFormCenterLocation(panTiltFormTools.Owner, panTiltFormTools.Size);
+                // The centred place is only the fallback for a window the operator has not moved.
+                panTiltFormTools.Location = panTiltFormToolsPlacement.GetOpeningLocation(
+                    GetChildFormCenterLocation(panTiltFormTools.Owner, panTiltFormTools.Size),
+                    panTiltFormTools.Size);
                 panTiltFormTools.Show();
             }
             else
@@ -329,7 +341,11 @@
             // This is the single place the tools window is disposed after the user closes it. The
             // IsDisposed check avoids a second Dispose when Close already released it.
             if (panTiltFormTools != null && !panTiltFormTools.IsDisposed)
+            {
+                // The place is read before Dispose, while the window still holds it.
+                panTiltFormToolsPlacement.Remember(panTiltFormTools);
                 panTiltFormTools.Dispose();
+            }
             // Clearing the field lets the next Tools click build a new window.
             panTiltFormTools = null;
         }
@@ -350,7 +366,9 @@
                 telvotecDeviceDialogTour.FormClosed += new FormClosedEventHandler(telvotecDeviceDialogTour_FormClosed);
                 telvotecDeviceDialogTour.Owner = FindForm();
                 telvotecDeviceDialogTour.StartPosition = FormStartPosition.Manual;
-                telvotecDeviceDialogTour.Location = GetChildFormCenterLocation( telvotecDeviceDialogTour.Owner, telvotecDeviceDialogTour.Size );
+                telvotecDeviceDialogTour.Location = telvotecDeviceDialogTourPlacement.GetOpeningLocation(
+                    GetChildFormCenterLocation( telvotecDeviceDialogTour.Owner, telvotecDeviceDialogTour.Size ),
+                    telvotecDeviceDialogTour.Size );
                 telvotecDeviceDialogTour.Show();
             }
             else
@@ -364,7 +382,10 @@
 
             // Disposes the tour window and clears the field, mirroring the tools window handler.
             if (telvotecDeviceDialogTour != null && !telvotecDeviceDialogTour.IsDisposed)
+            {
+                telvotecDeviceDialogTourPlacement.Remember(telvotecDeviceDialogTour);
                 telvotecDeviceDialogTour.Dispose();
+            }
             telvotecDeviceDialogTour = null;
         }
 
@@ -518,6 +539,70 @@
         #endregion
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// Remembers where the operator moved one child window, so that the next instance of that
+        /// window can open at the same place. Nothing is saved beyond the life of the strip.
+        /// </summary>
+        private sealed class ChildFormPlacement
+        {
+            /// <summary>
+            /// Width of the caption, in pixels, that must be on a screen to drag the window by.
+            /// </summary>
+            private const int minimumCaptionWidth = 80;
+
+            private Point openedLocation = Point.Empty;
+            /// <summary>
+            /// Null until the operator has moved the window.
+            /// </summary>
+            private Point? chosenLocation = null;
+
+            /// <summary>
+            /// Returns the place the operator chose, or the centred one if there is no such place
+            /// or it cannot be reached on the screens connected now.
+            /// </summary>
+            public Point GetOpeningLocation(Point centeredLocation, Size size)
+            {
+                if (chosenLocation.HasValue && IsCaptionReachable(chosenLocation.Value, size))
+                    openedLocation = chosenLocation.Value;
+                else
+                    openedLocation = centeredLocation;
+
+                return openedLocation;
+            }
+
+            /// <summary>
+            /// Takes over the place of a closing window, but only if it was moved since it opened.
+            /// A window left alone keeps opening centred over its owner.
+            /// </summary>
+            public void Remember(Form form)
+            {
+                // A minimized or maximized window reports a Location the operator did not choose.
+                Point closedLocation = form.WindowState == FormWindowState.Normal
+                    ? form.Location
+                    : form.RestoreBounds.Location;
+
+                if (closedLocation != openedLocation)
+                    chosenLocation = closedLocation;
+            }
+
+            private static bool IsCaptionReachable(Point location, Size size)
+            {
+                Rectangle caption = new Rectangle(location, new Size(size.Width, SystemInformation.CaptionHeight));
+                int requiredWidth = Math.Min(minimumCaptionWidth, caption.Width);
+
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                    if (visible.Width >= requiredWidth && visible.Height >= caption.Height)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+        #endregion
+
         #region Private Events
         #endregion
     }
